The animation setup script spells out the same event timings by hand over and over. Every walking, jogging, running and move animation repeats the same two footstep times, and the standing and jumping bite loops each repeat the same three bite times. Adjusting either rhythm means finding and changing every copy, and a missed one would leave animations quietly out of step with each other. Each shared set of timings should be stated once in this class. Every animation must keep exactly the events, times and order it has today, and nothing should change for callers.

The setup script works by position. According to the comment at the top, SetupAnim remembers the wrapper it has just created in LastAnim, and AddAnimEvent acts on that remembered wrapper, so the order of calls decides where every event lands. That convention is fine for events that belong to one animation. It becomes a burden when many animations want the same events, because the only way to say so is to write the same calls again after each setup.

Footsteps are the clearest case. The nine Default locomotion clips, from WalkForward to Run, each get a Footstep at 0.25f and another at 0.75f. The three Zombie walks get the same pair, and so do MoveForward, MoveBackward, MoveLeft and MoveRight. That makes sixteen copies of one fact, thirty-two calls in all, and nothing in the code says that they are meant to agree.

The bite loops have the same problem on a smaller scale. ZombieBiteLoop gets BiteLoopStart at 0.0, Bite at 0.5 and BiteLoopEnd at 0.9, and a few lines further down ZombieJumpBiteLoop gets exactly the same three. If someone moves the bite moment in one loop and forgets the other, the two attacks drift apart without any error.

The bite timing is not only decoration. The character code asks the manager for both ZombieBiteLoop and ZombieJumpBiteLoop by variation and calls GetTimeOfEvent with AnimationEventType.Bite on each. Whatever I do must therefore leave the Bite event on both loop wrappers, at the same stored time, for every variation that is set up there.

I want two small private methods, AddFootstepEvents and AddBiteLoopEvents. Each one makes the same AddAnimEvent calls that the script makes now, in the same order, and is called directly after the SetupAnim it belongs to. A reader then sees a setup followed by the name of the event set it receives, and the numbers live in one body per set.

I considered going further and folding the setup into the helper, so that one call would both create a walking animation and add its footsteps. The calls are less uniform than they look, though. The Move entries pass two extra clip names, "Run" and the matching walk, while the others pass only the main name, and the two injured walks use speed 1.0 where the rest use 1.5. Such a helper would need either its own overloads or a row of optional arguments, and it would hide the very parameters that differ from clip to clip.

A table of animations walked by a loop would also remove the repetition, but it has the same trouble with differing arguments, and it would break the pattern that the rest of the script follows. Keeping every SetupAnim call as it stands means the setup arguments need no checking at all; only the event calls change shape.

I also thought about handing the wrapper to the helpers explicitly rather than relying on LastAnim. That would be a cleaner design on its own, but AddAnimEvent does not work that way, and two conventions side by side in one script would be worse than one slightly awkward one. The helpers therefore inherit the existing rule, and their comments should state it: call them right after the setup of the animation they are for.

There is one numeric detail to check. The footstep calls today pass float literals, 0.25f and 0.75f, while the bite calls pass double literals such as 0.5 and 0.9 to the same method, so its time parameter has to accept a double. Both 0.25 and 0.75 are exactly representable in binary floating point, so writing them as doubles in the shared method gives precisely the same value after conversion. That would not hold for something like 0.9f against 0.9, but the bite times are already doubles and stay as they are.

Take WalkForward in the Default variation, set up with speed 1.5. The comment above it says that AddAnimEvent divides the time by the wrapper's Speed, so today its two footsteps are stored at about 0.167 and 0.5 seconds. With the shared method the same two values reach the same AddAnimEvent while LastAnim is still the WalkForward wrapper, so the result is again about 0.167 and 0.5. WalkInjured_LeftLeg runs at 1.0, and its footsteps stay at 0.25 and 0.75 both before and after. The division by speed still happens per wrapper, which is why the shared times have to remain clip times and not playback times.

For the bites, take a strain whose startBiteSpeed is 1.5. Today ZombieBiteLoop receives BiteLoopStart at 0, Bite at about 0.333 and BiteLoopEnd at 0.6 seconds, and ZombieJumpBiteLoop receives the same. Under the new arrangement both loops go through AddBiteLoopEvents and end up with the same three times in the same order. The call has to sit after the loop setup and not after the Start or Prepare setup, since those would otherwise become the target. The existing comment warns about exactly this, and I keep the warning with its wording adjusted.

The two methods should be private. They only make sense in the middle of the setup script, immediately after a SetupAnim, and exposing them would add to the public surface for no caller's benefit. SetupAnim and AddAnimEvent keep their signatures, and lookups through Get are not involved. Because every event still goes through AddAnimEvent, any decision that method makes per event type is made as before.

Some comments need care. The one at the top says that each setup is followed by any AddAnimEvent calls for that animation, which would no longer be the whole story, so it should mention the shared sets too. The locomotion comment should speak of the shared pair while keeping its explanation of the speed division. The note on the zombie walks, that the injured ones keep their footsteps at 0.25 and 0.75, remains true and can stay.

If this were put under test, the useful thing to pin down is the event list of each affected wrapper: two Footstep events on each of the sixteen moving animations, at 0.25 and 0.75 divided by the speed, and the three bite events in order on both loops for each variation. GetTimeOfEvent with Bite already gives a direct check of the value that the character code relies on. Building the manager probably needs the real animation content to be loaded, so such a check would most likely run inside the game's own environment and not as a plain unit test. The thing most worth guarding against is a helper call missing after one of the setups, or one placed after the wrong setup.

@@ -2,7 +2,8 @@
  * Builds a one-time registry of character animations from a single loaded model, then answers
  * lookups into it. The constructor loads the skinned model and adds a one-frame bind-pose clip. It
  * then fills a fixed table of AnimationType slots and runs a long script of SetupAnim calls, each
- * followed by any AddAnimEvent calls for that same animation. SetupAnim stores each new
+ * followed by any calls that add that animation's events, either one at a time through AddAnimEvent
+ * or as a shared set through AddFootstepEvents or AddBiteLoopEvents. SetupAnim stores each new
  * AnimationWrapper twice: in the table, keyed by animation and variation, and in a dictionary
  * keyed by clip name. It also remembers the wrapper in LastAnim, and AddAnimEvent and the
  * AnimationDrivenMovement writes act on that remembered wrapper, so the order of calls decides
@@ -160,64 +161,48 @@
             SetupAnim(Animation.CarryEquipment, AnimationVariation.WateringCan, true, false, 1.0, false, "Idle1_WateringCan", Bone.shoulder_L);
             SetupAnim(Animation.CarryEquipment, AnimationVariation.Hammer, true, false, 1.0, false, "Idle1_Hammer", Bone.shoulder_L);
 
-            // Each locomotion clip gets footstep events at 0.25 and 0.75 seconds of clip time.
-            // AddAnimEvent divides these by the wrapper's Speed, so if that holds the 1.5 passed
-            // here they fire at about 0.167 and 0.5 seconds.
+            // Each locomotion clip gets the shared footstep pair, at 0.25 and 0.75 seconds of clip
+            // time. AddAnimEvent divides these by the wrapper's Speed, so if that holds the 1.5
+            // passed here they fire at about 0.167 and 0.5 seconds.
             SetupAnim(Animation.WalkForward, AnimationVariation.Default, true, true, 1.5, false, "Walk_Forward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.WalkBackward, AnimationVariation.Default, true, true, 1.5, false, "Walk_Backward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.WalkLeft, AnimationVariation.Default, true, true, 1.5, false, "Walk_Left");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.WalkRight, AnimationVariation.Default, true, true, 1.5, false, "Walk_Right");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.JogForward, AnimationVariation.Default, true, true, 1.5, false, "Jog_Forward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.JogBackward, AnimationVariation.Default, true, true, 1.5, false, "Jog_Backward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.JogLeft, AnimationVariation.Default, true, true, 1.5, false, "Jog_Left");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.JogRight, AnimationVariation.Default, true, true, 1.5, false, "Jog_Right");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.Run, AnimationVariation.Default, true, true, 1.5, false, "Run");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
 
             // Only the Zombie variation is set for these three animations. The two injured walks
             // run at speed 1.0, so their footstep times stay at 0.25 and 0.75 seconds.
             SetupAnim(Animation.WalkForward, AnimationVariation.Zombie, true, true, 1.5, false, "Walk_Zombie");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.WalkInjured_LeftLeg, AnimationVariation.Zombie, true, true, 1.0, false, "WalkInjuredLL_Zombie");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.WalkInjured_RightLeg, AnimationVariation.Zombie, true, true, 1.0, false, "WalkInjuredRL_Zombie");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
 
             // The Move entries pass two extra names, which this overload forwards as clip1Name
             // ("Run") and clipMinus1Name (the matching walk). The main name "Jog_Forward" replaces
             // the JogForward wrapper in AnimsByName, while the table keeps both.
             SetupAnim(Animation.MoveForward, AnimationVariation.Default, true, true, 1.5, false, "Jog_Forward", "Run", "Walk_Forward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.MoveBackward, AnimationVariation.Default, true, true, 1.5, false, "Jog_Backward", "Run", "Walk_Backward");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.MoveLeft, AnimationVariation.Default, true, true, 1.5, false, "Jog_Left", "Run", "Walk_Left");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
             SetupAnim(Animation.MoveRight, AnimationVariation.Default, true, true, 1.5, false, "Jog_Right", "Run", "Walk_Right");
-            AddAnimEvent(AnimationEventType.Footstep, 0.25f);
-            AddAnimEvent(AnimationEventType.Footstep, 0.75f);
+            AddFootstepEvents();
 
             // Firearm Aim entries pass an Up clip as clip1Name, a Down clip as clipMinus1Name, and
             // spine3 as the layering root. Melee and Molotov aiming take only the main clip.
@@ -407,18 +392,14 @@
                 SetupAnim(Animation.ZombieBiteStart, variation, false, false, startBiteSpeed, false, "ZombieBiteStart");
                 SetupAnim(Animation.ZombieBitePrepare, variation, false, false, startBiteSpeed, false, "ZombieBitePrepare");
                 SetupAnim(Animation.ZombieBiteLoop, variation, true, false, startBiteSpeed, false, "ZombieBiteLoop");
-                // These three events attach to the loop wrapper created just above, not to the
-                // Start or Prepare wrappers.
-                AddAnimEvent(AnimationEventType.BiteLoopStart, 0.0);
-                AddAnimEvent(AnimationEventType.Bite, 0.5);
-                AddAnimEvent(AnimationEventType.BiteLoopEnd, 0.9);
+                // The shared bite events attach to the loop wrapper created just above, not to
+                // the Start or Prepare wrappers.
+                AddBiteLoopEvents();
 
                 SetupAnim(Animation.ZombieJumpBiteStart, variation, false, false, startBiteSpeed, false, "ZombieJumpBiteStart");
                 SetupAnim(Animation.ZombieJumpBitePrepare, variation, false, false, startBiteSpeed, false, "ZombieJumpBitePrepare");
                 SetupAnim(Animation.ZombieJumpBiteLoop, variation, true, false, startBiteSpeed, false, "ZombieJumpBiteLoop");
-                AddAnimEvent(AnimationEventType.BiteLoopStart, 0.0);
-                AddAnimEvent(AnimationEventType.Bite, 0.5);
-                AddAnimEvent(AnimationEventType.BiteLoopEnd, 0.9);
+                AddBiteLoopEvents();
             }
             // The fail and finish clips are set up under Default only, outside the loop. The flag
             // on the next line is written to LastAnim, which at that point is the fail wrapper
@@ -616,6 +597,31 @@
         }
 
         /// <summary>
+        /// Adds the two footsteps shared by every walk, jog, run and move animation. Like
+        /// AddAnimEvent it acts on LastAnim, so it must directly follow the SetupAnim of the
+        /// animation it belongs to. The times are clip seconds; AddAnimEvent scales them by that
+        /// animation's speed.
+        /// </summary>
+        private void AddFootstepEvents()
+        {
+            AddAnimEvent(AnimationEventType.Footstep, 0.25);
+            AddAnimEvent(AnimationEventType.Footstep, 0.75);
+        }
+
+        /// <summary>
+        /// Adds the start, bite and end events shared by the standing and jumping bite loops. It
+        /// also acts on LastAnim, so it must directly follow the SetupAnim of the loop itself, not
+        /// that of the Start or Prepare animation. The times are clip seconds, as in
+        /// AddFootstepEvents.
+        /// </summary>
+        private void AddBiteLoopEvents()
+        {
+            AddAnimEvent(AnimationEventType.BiteLoopStart, 0.0);
+            AddAnimEvent(AnimationEventType.Bite, 0.5);
+            AddAnimEvent(AnimationEventType.BiteLoopEnd, 0.9);
+        }
+
+        /// <summary>
         /// Only sets the static Instance to null, whether or not it refers to this object. The
         /// model and tables stay on this object.
         /// </summary>
